Pressing the music key can take up to half a minute to do anything, because the key is only looked at on a slow timer. Once the track starts there is no way to stop it. Pressing again starts a second copy on top of the first. Every playback also leaves an audio output device and an open file behind, even after the track ends. The key should toggle the music: a press starts it after the configured delay, and a press while it plays stops it. The response should be prompt, and resources should be released when the music stops or finishes.

Right now the constructor sets `Interval = 30000`, and the comment says so: the tick runs once every 30 seconds. `VSAM_KeyDown` only sets `Pressed = true`, and nothing reads that flag until the next tick. With the default `Delay` of 1, a press made just after a tick waits almost 30 seconds for the next tick, then one more second in `Wait(Delay * 1000)`, before the music begins. To a player that looks like the key does nothing.

Playback itself is fire-and-forget. The tick builds a local `WaveOutEvent` and an inline `AudioFileReader` and calls `Play()`. Neither is stored anywhere, so they can never be stopped or disposed. A second press runs the same branch again and opens another output device while the first is still playing, so the two copies overlap. When a track ends, its output and its file handle stay alive until the process exits.

The feature I want is a real toggle. To get there I keep the player and reader in fields, `Wave` and `Reader`, so later ticks can see whether music is running. A press while `Wave` is non-null stops the music. A press while it is null behaves as today: it checks the file, sets `NoSound` and `CheckTime`, waits for `Delay`, then plays. I use a single helper, `StopMusic`, for both stopping and cleanup. It stops and disposes the output, disposes the reader, and sets both fields back to null. The manual stop and the end-of-track cleanup then free things the same way, and a null field always means nothing is playing.

For detecting the end of the track I considered subscribing to `PlaybackStopped`. That event is probably raised on NAudio's playback thread rather than the script thread, so disposing from inside it, or touching the fields there, would race with the tick. Polling `Wave.PlaybackState == PlaybackState.Stopped` at the top of the tick keeps all handling on the script's own thread. `PlaybackState` comes from `NAudio.Wave`, which is already imported, so no new using is needed. `Play()` on `WaveOutEvent` marks the state as playing before it returns, so the tick right after a start will not mistake a fresh player for a finished one.

Polling only works if the tick runs often, and a toggle key that reacts 30 seconds late is no toggle. So I drop `Interval` to 100 ms and rewrite the comment above it, which would otherwise become false. The tick does almost nothing when no key is pressed and no music is playing: one null check and one bool check. Running it ten times a second costs little. The `Wait(Delay * 1000)` inside the tick still blocks only that one start, as before.

Worked example with the defaults, `Delay` 1 and volume 1.0, and `1.wav` present. Today the player presses the key, waits up to 30 seconds plus 1 second, and hears the track. Pressing again up to 30 seconds later starts a second overlapping copy, and nothing can silence either. With the new lines, the first press is seen within about 100 ms and the track starts about 1 second later. The next press is seen within about 100 ms and stops and frees the player at once. A third press starts it again from the beginning with a fresh reader. If the track runs to its end, the next tick sees the stopped state and frees it, and the next press starts a new playback instead of stopping an already-finished one.

Edge cases. `StopMusic` checks each field for null separately, so it is safe whether both fields are set or neither is. On the stop path I return before the `File.Exists` check, so a stop never touches `NoSound` or `CheckTime`. `NoSound` must already be false while music is playing, because playback only starts when the file exists, so the per-frame warning does not change. When the file is missing, the flow is the same as now: `NoSound` becomes true, `CheckTime` is recorded, nothing plays, and `Wave` stays null. The next press therefore checks the file again, which lets the player add `1.wav` without restarting. `Stop()` on an output that has already stopped by itself is harmless, so end-of-track cleanup and a manual press that land in the same tick do no damage. In that case the first check frees the player, and the press then starts a new playback.

I build the reader before the output so that a bad or unreadable file fails before an output device is opened. `Volume` is still applied to the reader through the object initializer, as before. The settings code, the key binding, the file path and the drawing handler stay as they are. The construction shown elsewhere in the program only calls the parameterless constructor, and that keeps working.

The only other wording that needs updating is the comment in `VSAM_KeyDown`. It is still true that the handler just sets a flag, but the flag now means "toggle" rather than "play". The comment should say that the tick decides whether a press starts or stops the music.

A test or manual check should cover four things. A single press starts the track after `Delay` seconds. A second press stops it right away. A track left to finish is released, and the next press plays it again rather than doing nothing. With `1.wav` missing, a press shows the same two red messages as before and does not leave a stale player behind.

@@ -13,6 +13,8 @@
         Keys KEY;
         float Volume;
         int Delay, CheckTime;
+        WaveOutEvent Wave;
+        AudioFileReader Reader;
 
         public VSAM()
         {
@@ -41,8 +43,8 @@
                 // Write to Disk
                 Settings.Save();
             }
-            // Tick fires every 30000 ms, i.e. once per 30 seconds.
-            Interval = 30000;
+            // Tick fires every 100 ms so key presses and finished tracks are handled promptly.
+            Interval = 100;
             Tick += VSAM_Tick;
             KeyDown += VSAM_KeyDown;
             PerFrameDrawing += VSAM_PerFrameDrawing;
@@ -50,18 +52,45 @@
 
         public void VSAM_Tick(object sender, EventArgs e)
         {
+            // Release the output device once the track has played to the end.
+            if (Wave != null && Wave.PlaybackState == PlaybackState.Stopped)
+            {
+                StopMusic();
+            }
             if (Pressed)
             {
                 Pressed = false;
+                // A press while the music plays stops it instead of starting it again.
+                if (Wave != null)
+                {
+                    StopMusic();
+                    return;
+                }
                 NoSound = !File.Exists("scripts/VSAM/1.wav");
                 CheckTime = Environment.TickCount;
                 if (!NoSound)
                 {
                     Wait(Delay * 1000);
-                    WaveOutEvent wave = new WaveOutEvent();
-                    wave.Init(new AudioFileReader("scripts/VSAM/1.wav") { Volume = Volume });
-                    wave.Play();
+                    Reader = new AudioFileReader("scripts/VSAM/1.wav") { Volume = Volume };
+                    Wave = new WaveOutEvent();
+                    Wave.Init(Reader);
+                    Wave.Play();
                 }
+            }
+        }
+
+        void StopMusic()
+        {
+            if (Wave != null)
+            {
+                Wave.Stop();
+                Wave.Dispose();
+                Wave = null;
+            }
+            if (Reader != null)
+            {
+                Reader.Dispose();
+                Reader = null;
             }
         }
 
@@ -83,7 +112,7 @@
         {
             if (e.Key == KEY)
             {
-                // Only sets the flag; repeated presses leave it true.
+                // Only sets the flag; the tick decides whether the press starts or stops the music.
                 Pressed = true;
             }
         }
